When the picker is bound to an ObservableCollection, adds, removes and replacements in that collection never reach the strings the picker shows. Items is only rebuilt when ItemsSource or DisplayProperty is swapped, so the two lists drift apart. From then on a user pick can map to the wrong object or to nothing at all. The picker should track changes inside an observable list as they happen and keep the selection on the same object. If the selected object leaves the list, the selection should clear, and a two-way binding should see null.

Today the picker keeps two parallel lists: ItemsSource holds the objects and Items holds their display strings. Both OnItemsSourceChanged and OnDisplayPropertyChanged funnel into loadItemsAndSetSelected. That method clears Items and refills it in source order, and its own doc comment says the alignment matters because OnSelectedIndexChanged maps an index straight back through ItemsSource[SelectedIndex]. The weakness is that this alignment is only re-established when the property value itself changes. A view model that binds an ObservableCollection and later adds or removes a club never assigns a new ItemsSource, so the bindable property's propertyChanged never fires and Items stays as it was.

Take an observable list of three objects A, B, C with C selected, so SelectedIndex is 2 and Items reads "A", "B", "C". If the view model removes B, ItemsSource becomes A, C, but Items still shows "A", "B", "C". Picking the "B" row now yields index 1, and OnSelectedIndexChanged assigns ItemsSource[1], which is C. Picking the "C" row yields index 2, which is at least ItemsSource.Count (2). The guard then returns and the pick is silently dropped. With the change, the remove event strips "B" out of Items, so Items reads "A", "C", and the selection moves to index 1 where C now sits.

The other direction matters too. If D is inserted at position 0 of A, B, C, the current picker never shows D. Every index the user picks is then off by one against the source. With the change, Items becomes "D", "A", "B", "C", and the selected object keeps its highlight at its new position.

The fix has to observe the collection. The ItemsSource bindable property is typed IEnumerable, and the value arriving in OnItemsSourceChanged can be tested for INotifyCollectionChanged. That interface lives in System.Collections.Specialized, so I import it. When ItemsSource changes, I detach the handler from the old value if it was observable and attach it to the new one. Detaching is part of the feature, not an extra guard. Otherwise a list that was swapped out would keep driving this picker's Items, and it would also keep the picker alive through the event.

The handler needs to know which picker it serves, so it is an instance method rather than another static callback like the existing ones. It also checks that the sender is still the current ItemsSource, because an event raised by a list that is mid-swap must not touch Items.

I could simply call loadItemsAndSetSelected on every collection event, and that is what I do for Reset and Move. For Add, Remove and Replace, though, the event carries the starting index and the affected items, and applying them in place keeps Items aligned without clearing the whole list for a single insert. When an event comes without a position (index below zero), or a replace changes the item count, I fall back to the full rebuild, which is always correct.

Applying these changes touches Items while the Picker probably adjusts SelectedIndex on its own, for example by clamping it when the list shrinks under the selected row. Any such adjustment raises SelectedIndexChanged. At that moment ItemsSource has already changed but Items has not caught up, so OnSelectedIndexChanged would write an unrelated object into SelectedItem and push it through the two-way binding. To stop that, the picker carries a private updatingItems flag, set in a try/finally around the Items work. While the flag is set, OnSelectedIndexChanged returns early, and I update the comment above its guard to say so.

After Items is back in step, the selection has to follow the object, not the index. A small syncSelection helper walks ItemsSource looking for SelectedItem and sets SelectedIndex to its position. It compares references, matching the reselection rule already documented in loadItemsAndSetSelected rather than the Equals search in OnSelectedItemChanged, because a collection change does not swap in equal copies. If the index differs, SelectedIndexChanged fires with the flag cleared, maps to the same object, and the setter sees no change, so nothing loops.

If SelectedItem is no longer in the list, I set SelectedIndex to -1 and then SelectedItem to null. The -1 pass is ignored by the existing guard. The null reaches OnSelectedItemChanged, which does nothing for null, and the TwoWay binding used for SelectedItem pushes null back to the view model. This is the one change a caller will notice. Without it, the bound property would keep pointing at an object the picker can no longer show. I apply the clearing only after collection changes. Replacing ItemsSource as a whole keeps its present behaviour, where SelectedItem is left alone when it is not found.

The code that turns an item into its display string moves out of loadItemsAndSetSelected into a displayText helper, because the incremental Add and Replace paths need exactly the same rule. It takes the PropertyInfo by ref, so it still looks the property up once per pass on the first item it sees. It throws the same exception text when the property is missing and falls back to ToString when DisplayProperty is null. loadItemsAndSetSelected keeps its loop and reselection unchanged. Only the block that built the display string becomes one call. In an incremental event the "first item" is the first item of that event, which is the natural equivalent.

Some edge cases are worth stating. A Remove event at OldStartingIndex removes that position OldItems.Count times, which matches how contiguous removals shift later rows down. A Reset from ObservableCollection.Clear goes through the full rebuild. That rebuild clears Items and, with an empty source, adds nothing, so syncSelection finds nothing and clears the selection. A Move also rebuilds. While the rebuild runs, updatingItems is set, so the reselection inside loadItemsAndSetSelected cannot feed a half-built state back into SelectedItem. Plain lists that do not implement INotifyCollectionChanged behave exactly as before, because nothing subscribes to them.

The InvalidCastException noted on the ItemsSource getter is untouched. An observable source still has to be an IList, which ObservableCollection is, so the existing bindings set up through the itemsPath and selectedPath helpers keep working. The login test that reads SelectedItem.ToString() after display still sees the same object, because the initial load path is the same. I extend the ItemsSource doc comment to state that observable lists are followed.

A test should bind an ObservableCollection of three objects and select the third. It should then remove the second and assert that Items holds two strings in source order, that SelectedIndex is 1 and that SelectedItem is still the same reference. A second case inserts at position 0 and checks the string order and the shifted index. A third removes the selected object and asserts SelectedIndex is -1 and the bound view-model property is null. A fourth assigns a new collection and then mutates the old one, asserting the picker's Items do not change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 
@@ -30,6 +31,10 @@
            BindableProperty.Create("DisplayProperty", typeof(string), typeof(BindablePicker),
            default(string), BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
 
+        // True while Items is being brought in line with a collection change, so index shifts the
+        // Picker makes on its own are not taken for user picks.
+        private bool updatingItems;
+
         public BindablePicker()
         {
             this.SelectedIndexChanged += OnSelectedIndexChanged;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The bindable property is typed IEnumerable, but this getter casts to IList, so a bound
-        /// value must be a list or reading it throws InvalidCastException.
+        /// value must be a list or reading it throws InvalidCastException. If the list also
+        /// implements INotifyCollectionChanged, changes inside it are followed in Items as they happen.
         /// </summary>
         public IList ItemsSource
         {
@@ -60,8 +66,9 @@
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // A cleared selection (-1) or an index past the list is ignored, so SelectedItem keeps
-            // its last value in those cases.
-            if (this.ItemsSource == null || this.SelectedIndex < 0 || this.SelectedIndex >= this.ItemsSource.Count)
+            // its last value in those cases. Index changes made while Items is catching up with a
+            // collection change are ignored too, since Items and ItemsSource do not line up yet.
+            if (this.updatingItems || this.ItemsSource == null || this.SelectedIndex < 0 || this.SelectedIndex >= this.ItemsSource.Count)
             {
                 return;
             }
@@ -105,7 +112,87 @@
             var picker = (BindablePicker)bindable;
             picker.ItemsSource = (IList)newValue;
 
+            // Follow changes inside an observable list; the old list, if it was observable, is
+            // released so it neither keeps this picker alive nor drives its Items any more.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= picker.OnItemsSourceCollectionChanged;
+            }
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += picker.OnItemsSourceCollectionChanged;
+            }
+
             loadItemsAndSetSelected(bindable);
+        }
+
+        /// <summary>
+        /// Keeps Items in step with an observable ItemsSource. Adds, removes and replacements are
+        /// applied at the positions the event reports; a move, a reset, or an event without
+        /// positions rebuilds Items from scratch. Afterwards the selection follows SelectedItem.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, this.ItemsSource))
+            {
+                return;
+            }
+
+            this.updatingItems = true;
+            try
+            {
+                PropertyInfo prop = null;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (e.NewStartingIndex < 0)
+                        {
+                            loadItemsAndSetSelected(this);
+                            break;
+                        }
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            this.Items.Insert(e.NewStartingIndex + i, displayText(this, e.NewItems[i], ref prop));
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldStartingIndex < 0)
+                        {
+                            loadItemsAndSetSelected(this);
+                            break;
+                        }
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            this.Items.RemoveAt(e.OldStartingIndex);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.NewStartingIndex < 0 || e.NewItems.Count != e.OldItems.Count)
+                        {
+                            loadItemsAndSetSelected(this);
+                            break;
+                        }
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            this.Items[e.NewStartingIndex + i] = displayText(this, e.NewItems[i], ref prop);
+                        }
+                        break;
+
+                    default:
+                        loadItemsAndSetSelected(this);
+                        break;
+                }
+            }
+            finally
+            {
+                this.updatingItems = false;
+            }
+
+            syncSelection(this);
         }
 
         /// <summary>
@@ -123,30 +210,7 @@
                 int index = 0;
                 foreach (var item in picker.ItemsSource)
                 {
-                    string display = string.Empty;
-
-                    if (picker.DisplayProperty != null)
-                    {
-                        // The property is looked up once, on the first item's runtime type, and
-                        // reused for every item, so all items must expose it; if it is missing the
-                        // exception names the type.
-                        if (prop == null)
-                        {
-                            prop = item.GetType().GetRuntimeProperty(picker.DisplayProperty);
-                            if (prop == null)
-                            {
-                                throw new Exception(picker.DisplayProperty + " is not a property of " + item.GetType().FullName);
-                            }
-                        }
-
-                        display = prop.GetValue(item).ToString();
-                    }
-                    else
-                    {
-                        display = item.ToString();
-                    }
-
-                    picker.Items.Add(display);
+                    picker.Items.Add(displayText(picker, item, ref prop));
 
                     // Reselection here compares references, unlike OnSelectedItemChanged, so an
                     // equal but distinct object is not reselected when the list is rebuilt.
@@ -159,5 +223,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text shown for one item: the DisplayProperty value when one is named, else ToString. The
+        /// property is looked up once, on the first item's runtime type, and reused through prop, so
+        /// all items must expose it; if it is missing the exception names the type.
+        /// </summary>
+        private static string displayText(BindablePicker picker, object item, ref PropertyInfo prop)
+        {
+            if (picker.DisplayProperty == null)
+            {
+                return item.ToString();
+            }
+
+            if (prop == null)
+            {
+                prop = item.GetType().GetRuntimeProperty(picker.DisplayProperty);
+                if (prop == null)
+                {
+                    throw new Exception(picker.DisplayProperty + " is not a property of " + item.GetType().FullName);
+                }
+            }
+
+            return prop.GetValue(item).ToString();
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to wherever SelectedItem now sits in ItemsSource, comparing references.
+        /// If SelectedItem has left the list, both the index and SelectedItem are cleared so a bound
+        /// view model does not keep pointing at an object the picker can no longer show.
+        /// </summary>
+        private static void syncSelection(BindablePicker picker)
+        {
+            if (picker.SelectedItem == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var item in picker.ItemsSource)
+            {
+                if (picker.SelectedItem == item)
+                {
+                    picker.SelectedIndex = index;
+                    return;
+                }
+
+                index++;
+            }
+
+            picker.SelectedIndex = -1;
+            picker.SelectedItem = null;
+        }
     }
 }
